The rule and questionnaire tests try each choice only once. A whole rule measures a time difference only in minutes, the single step only in hours, and both use spans that divide exactly, so the "whole" in their names is never tested. A placeholder is formatted in one culture only, which a machine already using that culture would satisfy by accident. Saved answers are checked with one question that is never answered again. Please cover more units, spans, cultures and formats, and questionnaires with several questions, keeping every existing check.

These tests pass values that act as options: the unit argument of TimeDifference, the format and lang parts of a placeholder, and the set of questions in a questionnaire. Each one is tried with a single value. A test like that shows the value works, but not that the option has any effect. What I want is for each expected result to depend on the option it is meant to check.

The time difference shows this most clearly. The rule test passes Integer:0 and expects 90 for 10:00 to 11:30. The step test passes Integer:1 and expects 48 for the same clock time two days later. So nothing checks hours through a complete rule, or minutes through a step run alone. If the unit got lost on the way through the rule, for instance, and minutes were always used, the rule test would still see 90.

Both names also promise a whole difference, and neither span has anything left over. Ninety minutes is exactly ninety minutes, and two days is exactly forty-eight hours. I need spans that don't divide evenly. From 10:00:00 to 10:01:20 is one minute and twenty seconds, which should be stored as 1, and from 10:00 to 11:15 in hours is 1.25, which should also be stored as 1.

I keep those remainders below one half on purpose. At 11:30 the hour count would be 1.5, and the expected value would then depend on whether the engine truncates or rounds. The word "whole" suggests truncation, but these lines don't settle it, and a test shouldn't quietly make that decision. With 1.25, either reading gives 1, while a fraction kept in the field, or the wrong unit, which would give 75, still fails.

A span of zero is worth having too, but it has a trap. The result is read with TryGetValue<int>, and a field that was never written probably reads as 0 as well, so an expected 0 could pass without the step doing anything. I therefore put -1 into renvaren_completionstatus before running. The engine then has to overwrite it in every case, and the zero case becomes a genuine check that something was stored.

The rule and the step should agree on every span, so I put the cases in one table, TimeDifferences, and run both tests from it as theories. Separate inline rows on each test would be a little shorter to read, but they would let the two paths drift apart again, which is the very gap I'm closing. The two present samples stay in the table, so 90 minutes and 48 hours are now checked on both paths.

The other rows cross a boundary. From 23:30 on the last day of 2023 to 00:15 the next day is 45 minutes, which catches code that compares only times of day. From 28 February to 1 March 2024 at the same hour is 48 hours, because that year has a 29 February. I chose winter dates to stay clear of most daylight saving changes, so the machine's time zone should rarely matter.

Because the step test no longer covers hours alone, its present name would be wrong. I rename it to say it stores the whole time difference. Anyone who runs that test by its exact name has to use the new one, and its results now appear once per row. The rule test keeps its name but also reports one result per row.

The placeholder test has a different kind of weakness. It formats 12345 with N0 and lang=de-DE and expects "12.345 done". On a machine whose current culture is already de-DE, the same text would come out even if the lang part were ignored. On an en-US machine the ignored part would show. So how much the test proves depends on where it runs.

Adding en-US beside de-DE removes that dependence. For the same 12345 and N0, en-US must give "12,345 done". If the named culture were ignored, both rows would use one culture, and at least one of them would fail on any machine. I also add N2, where de-DE gives "12.345,00 done" and en-US gives "12,345.00 done", so the format part and the decimal mark are checked too. A value of 1234567 needs two group separators. I leave out cultures that group with a kind of space, since that character varies between platform versions.

The questionnaire test builds one question, answers it with 4, saves it and reads it back. With only one question, a mix-up between answers can't appear. It also never answers a question again after reopening, which is probably what a user does when coming back to a half-finished form. A new test covers both: rating gets 4 and visits gets 12, then rating becomes 2 and a second save must give 2 and 12.

To build that without repeating the setup, I let NewQuestionnaire take the names of integer questions to start with. Calls without arguments still get empty collections, which the reopened record needs. The question setup moves unchanged into a small helper, with the same Storage, kind, visibility and separator values. I stay with the Integer kind, because it is the one whose constant and answer type the present lines already establish; other kinds would rest on guesses about their values.

Reading back gets two helpers as well. Reopen puts the saved text into a fresh questionnaire and loads it, and AssertAnswer checks that the question is found and that its answer equals the expected int. The answer is still compared as an object, so a string "4" or a long would fail as before. In the existing test, the non-empty check on the saved text and the null result for an unknown name remain.

The part I can't be fully sure of from these lines is the second save: that a question rebuilt from saved text accepts a new answer and is written out again. I expect so, since a form that could be reopened but not continued would be of little use, but it should be confirmed by running the test. If it fails, that deserves a look at the questionnaire rather than a weaker assertion. No rule text changes beyond the inserted arguments, so the two original time spans and the original placeholder still send the same rules to the engine.

@@ -5,7 +5,9 @@
  * rule the tests create reads Configuration.Instance and the metadata cache it clears. Most rules
  * go through Engine.Execute with an "Entity" variable wrapping the record; one test instead runs a
  * single FunctionStep against a context from Engine.Setup. Questionnaire tests build their record
- * with NewQuestionnaire and round-trip answers through renvaren_serializedanswers.
+ * with NewQuestionnaire, naming the integer questions it starts with, and round-trip answers
+ * through renvaren_serializedanswers. The TimeDifferences table is shared by the test that runs a
+ * whole rule and the one that runs the lone step, so both are held to the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -123,30 +125,55 @@
         /// <summary>
         /// Gives a new questionnaire empty question and group collections, each keyed by the child
         /// entity's lookup back to the questionnaire, so questions can be added or rebuilt in
-        /// memory.
-        /// </summary>
-        static Questionnaire NewQuestionnaire()
+        /// memory. One visible integer question is added for each name given; with no names the
+        /// collections stay empty.
+        /// </summary>
+        static Questionnaire NewQuestionnaire(params string[] integerQuestions)
         {
             var questionnaire = new Questionnaire();
             questionnaire.InitializeNewEntity();
             questionnaire.SetChildrenCollection(new DynamicEntityCollection(), "renvaren_question.renvaren_questionnaireid", "renvaren_question");
             questionnaire.SetChildrenCollection(new DynamicEntityCollection(), "renvaren_questiongroup.renvaren_questionnaireid", "renvaren_questiongroup");
+            foreach (var name in integerQuestions)
+                questionnaire.Questions.Add(NewIntegerQuestion(name));
             return questionnaire;
         }
 
-        [Fact]
-        public void AnsweredQuestionnaireIsSavedToItsAnswersAndReadBack()
-        {
-            var questionnaire = NewQuestionnaire();
+        static Question NewIntegerQuestion(string name)
+        {
             var question = new Question { Storage = 1 };
             question.InitializeNewEntity();
-            question.Name = "rating";
-            // The kind is the fixed constant plus the CrmType value, here Integer; Assert.Equal(4,
-            // answer) below passes only if the answer comes back as an int.
+            question.Name = name;
+            // The kind is the fixed constant plus the CrmType value, here Integer; AssertAnswer
+            // passes only if the answer comes back as an int.
             question["renvaren_kind"] = 473220000 + (int)Renvaren.Common.CrmType.Integer;
             question["renvaren_visible"] = true;
             question["renvaren_isseparator"] = false;
-            questionnaire.Questions.Add(question);
+            return question;
+        }
+
+        /// <summary>
+        /// Loads saved answers into a new questionnaire that has no questions of its own.
+        /// </summary>
+        static Questionnaire Reopen(string serializedAnswers)
+        {
+            var questionnaire = NewQuestionnaire();
+            questionnaire["renvaren_serializedanswers"] = serializedAnswers;
+            questionnaire.LoadSerializedQuestions();
+            return questionnaire;
+        }
+
+        static void AssertAnswer(int expected, Questionnaire questionnaire, string name)
+        {
+            object answer;
+            Assert.True(questionnaire.TryGetAnswer(name, out answer));
+            Assert.Equal(expected, answer);
+        }
+
+        [Fact]
+        public void AnsweredQuestionnaireIsSavedToItsAnswersAndReadBack()
+        {
+            var questionnaire = NewQuestionnaire("rating");
 
             // TrySetAnswer finds the question by its Name, "rating"; UpdateSerializedQuestions
             // then writes all answers into renvaren_serializedanswers, which must be non-empty for
@@ -159,62 +186,103 @@
             // Nothing is added to the reopened questionnaire; LoadSerializedQuestions rebuilds
             // "rating" and its answer from the saved text alone, and an unknown name gives null,
             // not an exception.
-            var reopened = NewQuestionnaire();
-            reopened["renvaren_serializedanswers"] = saved;
-            reopened.LoadSerializedQuestions();
-            object answer;
-            Assert.True(reopened.TryGetAnswer("rating", out answer));
-            Assert.Equal(4, answer);
+            var reopened = Reopen(saved);
+            AssertAnswer(4, reopened, "rating");
             Assert.Null(reopened.FindQuestionByName("missing"));
         }
 
         [Fact]
-        public void FormRuleStoresTheWholeTimeDifferenceInAnIntegerField()
-        {
-            // The function writes into the field named by var; with unit Integer:0, the span from
-            // 10:00 to 11:30 is stored as 90, the whole minutes.
-            const string rule =
+        public void EachQuestionKeepsItsOwnLatestAnswerAcrossSaves()
+        {
+            var questionnaire = NewQuestionnaire("rating", "visits");
+            questionnaire.TrySetAnswer("rating", 4);
+            questionnaire.TrySetAnswer("visits", 12);
+            questionnaire.UpdateSerializedQuestions();
+
+            var reopened = Reopen(questionnaire.TryGetValue<string>("renvaren_serializedanswers"));
+            AssertAnswer(4, reopened, "rating");
+            AssertAnswer(12, reopened, "visits");
+
+            // Only "rating" is answered again, on questions rebuilt from the saved text; the
+            // second save must carry the new answer and leave "visits" as it was.
+            reopened.TrySetAnswer("rating", 2);
+            reopened.UpdateSerializedQuestions();
+
+            var reopenedAgain = Reopen(reopened.TryGetValue<string>("renvaren_serializedanswers"));
+            AssertAnswer(2, reopenedAgain, "rating");
+            AssertAnswer(12, reopenedAgain, "visits");
+        }
+
+        /// <summary>
+        /// Start, end, unit (0 for minutes, 1 for hours) and the whole difference expected in that
+        /// unit. Spans with a remainder stay below half a unit, so they don't depend on how a half
+        /// would be rounded.
+        /// </summary>
+        public static readonly IEnumerable<object[]> TimeDifferences = new[]
+        {
+            new object[] { "2024-01-01T10:00:00", "2024-01-01T11:30:00", 0, 90 },
+            new object[] { "2024-01-01T10:00:00", "2024-01-01T10:01:20", 0, 1 },
+            new object[] { "2024-01-01T10:00:00", "2024-01-01T10:00:00", 0, 0 },
+            new object[] { "2023-12-31T23:30:00", "2024-01-01T00:15:00", 0, 45 },
+            new object[] { "2024-01-01T10:00:00", "2024-01-03T10:00:00", 1, 48 },
+            new object[] { "2024-01-01T10:00:00", "2024-01-01T11:15:00", 1, 1 },
+            new object[] { "2024-02-28T10:00:00", "2024-03-01T10:00:00", 1, 48 },
+        };
+
+        [Theory]
+        [MemberData(nameof(TimeDifferences))]
+        public void FormRuleStoresTheWholeTimeDifferenceInAnIntegerField(string start, string end, int unit, int expected)
+        {
+            // The function writes into the field named by var.
+            string rule =
                 "<rule version=\"1\"><function><var>Entity.renvaren_completionstatus</var><func>TimeDifference</func>" +
-                "<arg>DateTime:2024-01-01T10:00:00</arg><arg>DateTime:2024-01-01T11:30:00</arg><arg>Integer:0</arg></function></rule>";
-
-            var questionnaire = NewQuestionnaire();
+                "<arg>DateTime:" + start + "</arg><arg>DateTime:" + end + "</arg><arg>Integer:" + unit + "</arg></function></rule>";
+
+            var questionnaire = NewQuestionnaire();
+            // No case expects -1, so a field left unwritten can't pass, not even for a zero span.
+            questionnaire["renvaren_completionstatus"] = -1;
             object script = rule;
             Assert.True(Engine.Execute(ref script, "renvaren_questionnaire", new Dictionary<string, IVariable> { { "Entity", new EntityVariable(questionnaire) } }, null));
-            Assert.Equal(90, questionnaire.TryGetValue<int>("renvaren_completionstatus"));
-        }
-
-        [Fact]
-        public void TimeDifferenceStepStoresTheWholeHoursInAnIntegerField()
-        {
-            var questionnaire = NewQuestionnaire();
+            Assert.Equal(expected, questionnaire.TryGetValue<int>("renvaren_completionstatus"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TimeDifferences))]
+        public void TimeDifferenceStepStoresTheWholeTimeDifferenceInAnIntegerField(string start, string end, int unit, int expected)
+        {
+            var questionnaire = NewQuestionnaire();
+            questionnaire["renvaren_completionstatus"] = -1;
             object script = "<rule version=\"1\"></rule>";
             // With an empty rule, Setup only builds the execution context with the Entity
             // variable; the step is then put together by hand and run against that context.
             var context = Engine.Setup(ref script, "renvaren_questionnaire", new Dictionary<string, IVariable> { { "Entity", new EntityVariable(questionnaire) } }, null, null);
             var step = new Renvaren.Workflow.FunctionStep { SerializedFunction = Function.TimeDifference, SerializedVariable = "Entity.renvaren_completionstatus" };
-            // The same start time two days later, with unit Integer:1: 2 × 24 gives 48 whole
-            // hours.
-            step.SerializedArguments.AddRange(new[] { "DateTime:2024-01-01T10:00:00", "DateTime:2024-01-03T10:00:00", "Integer:1" });
+            step.SerializedArguments.AddRange(new[] { "DateTime:" + start, "DateTime:" + end, "Integer:" + unit });
 
             step.Execute(context);
-            Assert.Equal(48, questionnaire.TryGetValue<int>("renvaren_completionstatus"));
-        }
-
-        [Fact]
-        public void FormRuleFormatsAPlaceholderInTheCultureItNames()
-        {
-            // The placeholder names a field, a .NET format and a culture: 12345 formatted with N0
-            // in de-DE groups thousands with a period, giving "12.345", and the text after the
-            // braces is kept as written.
-            const string rule =
+            Assert.Equal(expected, questionnaire.TryGetValue<int>("renvaren_completionstatus"));
+        }
+
+        [Theory]
+        [InlineData(12345, "N0", "de-DE", "12.345 done")]
+        [InlineData(12345, "N0", "en-US", "12,345 done")]
+        [InlineData(12345, "N2", "de-DE", "12.345,00 done")]
+        [InlineData(12345, "N2", "en-US", "12,345.00 done")]
+        [InlineData(1234567, "N0", "de-DE", "1.234.567 done")]
+        public void FormRuleFormatsAPlaceholderInTheCultureItNames(int value, string format, string culture, string expected)
+        {
+            // The placeholder names a field, a .NET format and a culture, and the text after the
+            // braces is kept as written. The two cultures swap the period and the comma, so
+            // formatting in the machine's own culture can't satisfy every case.
+            string rule =
                 "<rule version=\"1\"><function><var>Entity.renvaren_name</var><func>FormatSpecial</func>" +
-                "<arg>String:{Entity.renvaren_completionstatus:N0;lang=de-DE} done</arg></function></rule>";
-
-            var questionnaire = NewQuestionnaire();
-            questionnaire["renvaren_completionstatus"] = 12345;
+                "<arg>String:{Entity.renvaren_completionstatus:" + format + ";lang=" + culture + "} done</arg></function></rule>";
+
+            var questionnaire = NewQuestionnaire();
+            questionnaire["renvaren_completionstatus"] = value;
             object script = rule;
             Assert.True(Engine.Execute(ref script, "renvaren_questionnaire", new Dictionary<string, IVariable> { { "Entity", new EntityVariable(questionnaire) } }, null));
-            Assert.Equal("12.345 done", questionnaire.TryGetValue<string>("renvaren_name"));
+            Assert.Equal(expected, questionnaire.TryGetValue<string>("renvaren_name"));
         }
     }
 }
